A device can say how many of its components are in alert and what the worst status is, but not which components they are. A screen that wants to list the failing sensors, or point at the one that causes the overall status, has to walk Components and Slave itself and repeat the rules the class already applies. Device should expose the alerting members in severity order, the single worst member, and the members with a given status. These must follow the same rules as the existing status summaries so the numbers and the lists always agree.

Today Device summarises component health with numbers only. ComponentStatus walks Components, then looks at Slave, and keeps the highest numeric status, starting from 0. AlertCount walks the same two sources and counts members whose status cast to int is greater than 0. Both getters contain their own copy of the same null check on Components, the same loop and the same separate check on Slave. Each tells you "how bad" or "how many", but neither says which component it means.

That gap is what callers run into. Anything that wants to show the alerting members, or highlight the member that makes ComponentStatus what it is, has to rebuild the walk over Components plus Slave outside the class. It also has to know the rule that only statuses above 0 count and that the slave is part of the set. If that outside copy drifts, for example by forgetting the slave, a badge saying three alerts would sit next to a list of two.

So I want the class to own the "which" as well as the "how many". I will add three members. A list of alerting members, ordered worst first. The single worst alerting member, or null when there is none. And a method that returns the members whose status equals a given StatusEnum. Once the list exists, AlertCount can simply be its Count. Then the number and the list cannot disagree, because the number is derived from the list.

To stop the walk being written a fourth and fifth time, I will pull it into one private iterator. It yields the Components entries in list order when the list is not null, then Slave when it is not null. ComponentStatus, the alert list and the status filter all run on top of it. This is the natural choice because the "Components, then Slave" pairing already sits verbatim in two getters. Making it private keeps the public surface to the three members the task asks for. The iterator keeps the current behaviour for null entries inside Components: today comp.Status on a null entry throws, and it still will. Quietly skipping nulls would change results the class reports now, and nothing asks for that.

ComponentStatus keeps its exact rule. maxStatus starts at 0 and rises only when a member's int status is greater. With no members the result is still the value 0, and negative statuses can never win. The comment above it stays true as written. OverallStatus reads ComponentStatus and is untouched, so its "larger of the two" behaviour with DeviceStatus is unchanged.

For the alert list, the filter is exactly the existing AlertCount test: (int)comp.Status > 0. The header comment and the AlertCount comment currently say "not the value 0", while the code says "greater than 0". A negative status would not count today. I will keep the code's rule and correct both comments to say "above the value 0", so the documentation matches behaviour instead of the other way round.

Ordering is where I have a real choice. List.Sort is not stable, so members with equal status could come back in a different order from call to call, which is bad for a UI list. I will use LINQ's OrderByDescending over the int status, which is a stable sort. Members that share a status then keep the iterator's order: Components in list order, then the slave. That needs a using for System.Linq, which is the only new import. Where and ToList come from the same namespace. The result is a fresh List each time, so callers can modify it without touching the device.

WorstComponent is the first entry of that list, or null when the list is empty. Defining it through the list rather than through its own max loop means that on a tie it picks the first member in list order, and the slave loses ties to regular components. It also means that whenever WorstComponent is not null, its status cast to StatusEnum equals ComponentStatus. When everything is at 0 or below, it is null while ComponentStatus is the value 0. That pairing is worth stating in a test.

GetComponentsWithStatus compares (int)comp.Status with (int)status, in the same int-cast style the file uses everywhere. It includes the slave and returns an empty list rather than null when nothing matches. Unlike the alert list, it does not exclude 0 or negative values, so a caller can ask for every healthy member by passing the value 0. Its order is the iterator's order, not a severity order, since every match shares one status anyway.

A worked example: components with statuses 0, 2 and 1, plus a slave with status 2. Today ComponentStatus gives 2 and AlertCount gives 3. Afterwards ComponentStatus still gives 2 and AlertCount still gives 3. The alert list is the second component, then the slave, then the third component. The two status-2 members keep list-then-slave order, and the status-1 member comes after them. WorstComponent is the second component. Asking for status 0 returns just the first component.

Another example: Components null and Slave null. Today ComponentStatus is the value 0, AlertCount is 0 and ComponentCount is 0. Afterwards the same values come back, the alert list is empty, WorstComponent is null, and every status query returns an empty list. ComponentCount stays as it is. It counts only the Components list, not the slave, and it is not about health, so I leave it alone.

Tests should pin down several things. AlertCount must always equal the alert list's Count. The ordering must be stable for ties, with the slave after components of equal status. WorstComponent must be null when nothing is above 0, and its status must match ComponentStatus otherwise. Negative statuses must neither count as alerts nor raise ComponentStatus. The slave must be included in all three new members. The existing expectations for ComponentStatus and OverallStatus with mixed DeviceStatus values should keep passing unchanged.

@@ -3,10 +3,14 @@
  * components, an optional slave component, and connection and bootloader flags. The derived
  * properties summarise component health. ComponentStatus takes the highest StatusEnum value across
  * Components and Slave, OverallStatus also takes DeviceStatus into account, and AlertCount counts
- * the members whose status is not the value 0.
+ * the members whose status is above the value 0. AlertComponents lists those same members worst
+ * first, WorstComponent is the first of them (or null), and GetComponentsWithStatus returns the
+ * members with one exact status. All of these treat Components, in list order, followed by Slave
+ * as the set of members, so the counts and the lists always agree.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garlavia.Sollerix.HEPI;
 
 namespace Garlavia.Sollerix.Zenrator.Client.Model
@@ -47,18 +51,10 @@
                 // Statuses are ranked by their numeric StatusEnum value. With no components and no
                 // slave, the result is the value 0.
                 int maxStatus = 0;
-                if (Components != null)
+                foreach (Component comp in AllComponents())
                 {
-                    foreach (Component comp in Components)
-                    {
-                        if (((int)comp.Status) > maxStatus)
-                            maxStatus = (int)comp.Status;
-                    }
-                }
-                if (Slave != null)
-                {
-                    if (((int)Slave.Status) > maxStatus)
-                        maxStatus = (int)Slave.Status;
+                    if (((int)comp.Status) > maxStatus)
+                        maxStatus = (int)comp.Status;
                 }
 
                 return (StatusEnum)maxStatus;
@@ -83,22 +79,30 @@
         {
             get
             {
-                // Any status other than the value 0 counts as an alert, so components with
+                // Any status above the value 0 counts as an alert, so components with
                 // statuses 0, 1 and 2 plus a slave with status 1 give a count of 3.
-                int count = 0;
-                if (Components != null)
-                {
-                    foreach (Component comp in Components)
-                    {
-                        if ((int)comp.Status > 0)
-                            count++;
-                    }
-                }
-
-                if (Slave != null && ((int)Slave.Status) > 0)
-                    count++;
-
-                return count;
+                return AlertComponents.Count;
+            }
+        }
+        public List<Component> AlertComponents
+        {
+            get
+            {
+                // Members with a status above the value 0, worst first. Members that share a
+                // status keep their order: Components in list order, then the slave.
+                return AllComponents()
+                    .Where(comp => (int)comp.Status > 0)
+                    .OrderByDescending(comp => (int)comp.Status)
+                    .ToList();
+            }
+        }
+        public Component WorstComponent
+        {
+            get
+            {
+                // Null when no member is in alert; otherwise its status equals ComponentStatus.
+                List<Component> alerts = AlertComponents;
+                return alerts.Count > 0 ? alerts[0] : null;
             }
         }
         public Component Slave { get; set; }
@@ -113,6 +117,29 @@
                 return 0;
             }
         }
+        public List<Component> GetComponentsWithStatus(StatusEnum status)
+        {
+            // Includes the slave; returns an empty list when nothing matches.
+            List<Component> matches = new List<Component>();
+            foreach (Component comp in AllComponents())
+            {
+                if ((int)comp.Status == (int)status)
+                    matches.Add(comp);
+            }
+            return matches;
+        }
         public bool IsInBootloader { get; set; }
+
+        private IEnumerable<Component> AllComponents()
+        {
+            // Components in list order, followed by the slave when there is one.
+            if (Components != null)
+            {
+                foreach (Component comp in Components)
+                    yield return comp;
+            }
+            if (Slave != null)
+                yield return Slave;
+        }
     }
 }
